When the spring's platform curve and ReleaseDuration do not line up, the trap does not go back to its rest pose. If the curve has not returned to zero by the end of the cycle, the platform stays raised while the trap sits idle. A zero or negative ReleaseDuration still poses the platform for a frame. A missing or keyless curve makes every release frame throw. A negative idle scale flips the spring. At the end of every cycle the platform should be back at rest with the spring at a sane idle length, whatever the settings are.

While the trap is released, Update places the platform at platformRestPos plus PlatformHeightVsTime.Evaluate(releaseElapsed) and sets the spring's Z scale from the same curve value, clamped below by SpringIdleScale. It then adds Time.deltaTime, and once releaseElapsed reaches ReleaseDuration it clears the timer and SpringReleased. The idle branch resets only the spring's scale. Nothing ever writes the platform's position again after the last animated frame.

So the platform ends wherever the last sample put it. The existing comment says the curve "should return to 0 by ReleaseDuration or the platform snaps back", but the code does not snap anything. If the curve is still above zero at the end, the platform stays at that height for the whole idle period. The curve is evaluated at the frame before releaseElapsed crosses the limit, so even a well-behaved curve can leave a small leftover offset when the final frame is long. The comment states an assumption the code never enforces.

Take a curve whose last key is (1, 0.4) with ReleaseDuration 2. After t = 1 the curve probably holds its last value, since clamp is the usual wrap mode. The platform sits 0.4 above rest until the cycle ends and then stays there, with the spring's Z at 0.4 times SpringScaleFactor, or SpringIdleScale if that is larger. After the fix the platform is put back at platformRestPos with Z at the idle scale when the cycle ends. During the cycle it still holds 0.4, because that is what the designer asked for. The same holds when ReleaseDuration is shorter than the curve: the animation is cut off, and the platform returns to rest instead of freezing mid-motion.

I could fix this by forcing the platform back in the idle branch every frame. That would rewrite the transform every idle frame and fight anything else that moves the pad while it is armed. Doing it once at the moment the cycle ends is cheaper and states the intent. I put that step in one method that restores the pose, clears releaseElapsed and re-arms the trap. The normal end of the cycle and the degenerate-duration path can then share it, and the re-arm order cannot drift between them.

A ReleaseDuration of zero or less behaves oddly today. The first released frame poses the platform at the curve's value at time 0, adds deltaTime, and ends the cycle on the same frame because elapsed is already at or past the limit. The platform then keeps that pose. For the sample curve starting at (0, 0) that happens to be rest, but any curve with a nonzero start would leave the pad raised permanently. With a non-positive duration there is nothing to animate, so the released branch ends the cycle straight away at rest. The trap still launches in OnCollisionEnter and re-arms on the next frame, as it does now. For ReleaseDuration -1 with the sample curve the visible result is the same as today. For a curve starting at 0.3 the platform now stays at rest instead of sitting 0.3 up.

The curve itself can be degenerate. One way the program builds the trap is to add the component with its audio source and set no curve. Whether the serializer fills a missing AnimationCurve in that situation probably depends on how the component is created. If the field is null, Evaluate throws on every released frame. The throw comes before releaseElapsed advances, so the cycle never ends and the trap never re-arms. A keyless curve is less harmful, but it still means "no animation". I sample through one helper that treats null or zero-length curves as flat, returning 0. With a flat curve the trap launches, holds the spring at idle length for ReleaseDuration, and re-arms normally. Callers that set the curve get exactly the same Evaluate results as before.

The current code also evaluates the curve twice per frame, once for position and once for scale. Both calls use the same time, so they agree today. I still sample once into a local and pass that height to a small pose-setting method. The platform and spring then cannot disagree, and the end-of-cycle reset can use the same method with height 0 and the idle scale.

SpringIdleScale is the lower bound of the clamp and also the value the idle branch writes. A negative value produces a mirrored spring mesh at idle and lets the clamp pass negative Z through whenever the curve scaled by SpringScaleFactor goes below zero. No sensible configuration wants that, so I floor the effective idle scale at 0 through one read-only property. Both the clamp and the idle branch use it. Positive settings, including the default 0.1, pass through unchanged. With SpringIdleScale at -0.1 the idle Z becomes 0 instead of -0.1, and a curve sample of -0.2 with a factor of 1 yields 0 instead of -0.1.

I keep Mathf.Clamp with float.MaxValue for the animated scale rather than switching to Mathf.Max. That keeps the current result bit for bit for every finite input, and the existing comment about the clamp stays true when I move it next to the new call.

Some things stay exactly as they are. The launch logic, the force modifier lookup, neck invincibility, sound and the one-launch-per-cycle rule in OnCollisionEnter are untouched. releaseElapsed is still reset to 0 when the cycle ends, so its doc comment stays accurate. Callers that set PlatformHeightVsTime by name keep working because the field name and type do not change. The "should return to 0 or the platform snaps back" remark becomes accurate in spirit, so I reword it to describe the reset where the cycle ends. The field doc comments for ReleaseDuration, SpringIdleScale and PlatformHeightVsTime gain the rules they now follow.

One edge I leave alone is a curve with a looping or ping-pong wrap mode. Past its last key it keeps moving until ReleaseDuration. That may be intentional, and at the end the platform still returns to rest. Another is an interrupted cycle. Collision messages still reach a disabled component while SpringReleased stays set, and resetting the trap from there would change when it can fire, which is a separate behaviour decision.

Tests should pin down several cases. A curve ending above zero must leave localPosition equal to the rest position, and the spring's Z equal to the idle scale, on the frame the cycle ends. A frame delta that overshoots ReleaseDuration must still end exactly at rest. ReleaseDuration of 0 and of -1 must re-arm after one Update with the platform at rest, even for a curve starting above zero. A null curve and an empty curve must run a full cycle without throwing and re-arm. A negative SpringIdleScale must never produce a negative Z scale. The default configuration, with the sample curve, duration 2 and idle scale 0.1, must produce the same per-frame poses as today on every frame before the last.

@@ -10,7 +10,10 @@
 
     // Editor settings
 
-    /// Time in seconds it'll take for the trap to reset
+    /// <summary>
+    /// Time in seconds it'll take for the trap to reset. Zero or negative skips the platform
+    /// animation: the trap re-arms on the first frame after firing, with the platform at rest.
+    /// </summary>
     [SerializeField]
     private float ReleaseDuration = 2;
     /// <summary>
@@ -24,10 +27,17 @@
     /// </summary>
     [SerializeField]
     private float SpringScaleFactor = 1;
-    /// The scale of the spring when idle. Default: (0.1).
+    /// <summary>
+    /// The scale of the spring when idle. Default: (0.1). Negative values are treated as 0 so the
+    /// spring is never flipped.
+    /// </summary>
     [SerializeField]
     private float SpringIdleScale = 0.1f;
-    /// Height of platform over time
+    /// <summary>
+    /// Height of platform over time, sampled from 0 to ReleaseDuration. A missing or empty curve is
+    /// treated as flat. Whatever height the curve has reached when the cycle ends, the platform is
+    /// put back at its rest position.
+    /// </summary>
     [SerializeField]
     private AnimationCurve PlatformHeightVsTime;
 
@@ -68,24 +78,68 @@
 
     private void Update() {
         if (SpringReleased) {
-            // Offset is added to the rest position cached in Start, so the curve should return to
-            // 0 by ReleaseDuration or the platform snaps back.
-            transform.localPosition = platformRestPos + new Vector3(0f, PlatformHeightVsTime.Evaluate(releaseElapsed), 0f);
+            // A non-positive duration has no animation to play; end the cycle straight away.
+            if (ReleaseDuration <= 0f) {
+                EndRelease();
+                return;
+            }
+
+            // Offset is added to the rest position cached in Start. The curve is sampled once so
+            // the platform and the spring always agree on this frame's height.
+            float height = SamplePlatformHeight(releaseElapsed);
             // Only Z is scaled; the clamp keeps the spring from shrinking below its idle length
             // when the curve dips under it.
-            Spring.transform.localScale = new Vector3(Spring.transform.localScale.x, Spring.transform.localScale.y, Mathf.Clamp(PlatformHeightVsTime.Evaluate(releaseElapsed) * SpringScaleFactor, SpringIdleScale, float.MaxValue));
+            SetPlatformPose(height, Mathf.Clamp(height * SpringScaleFactor, IdleSpringScale, float.MaxValue));
             releaseElapsed += Time.deltaTime;
 
             // Ending the cycle re-arms OnCollisionEnter, since it only fires while SpringReleased
-            // is false.
+            // is false. The platform snaps back to rest here rather than keeping the last sampled
+            // height, which matters when the curve is not back at 0 by ReleaseDuration.
             if (releaseElapsed >= ReleaseDuration) {
-                releaseElapsed = 0;
-                SpringReleased = false;
+                EndRelease();
             }
         } else {
-            Spring.transform.localScale = new Vector3(Spring.transform.localScale.x, Spring.transform.localScale.y, SpringIdleScale);
+            Spring.transform.localScale = new Vector3(Spring.transform.localScale.x, Spring.transform.localScale.y, IdleSpringScale);
         }
     }
+    /// <summary>
+    /// Idle spring length actually used; a negative SpringIdleScale would flip the spring, so it
+    /// is floored at 0.
+    /// </summary>
+    private float IdleSpringScale {
+        get { return Mathf.Max(SpringIdleScale, 0f); }
+    }
+
+    /// <summary>
+    /// Platform offset at the given time into the cycle. A missing or keyless curve is flat, so a
+    /// trap set up without a curve still launches and re-arms instead of throwing every frame.
+    /// </summary>
+    private float SamplePlatformHeight(float time) {
+        if (PlatformHeightVsTime == null || PlatformHeightVsTime.length == 0) {
+            return 0f;
+        }
+        return PlatformHeightVsTime.Evaluate(time);
+    }
+
+    /// <summary>
+    /// Places the platform at the given height above its rest position and sets the spring's Z
+    /// scale, leaving its X and Y as they are.
+    /// </summary>
+    private void SetPlatformPose(float height, float springScale) {
+        transform.localPosition = platformRestPos + new Vector3(0f, height, 0f);
+        Spring.transform.localScale = new Vector3(Spring.transform.localScale.x, Spring.transform.localScale.y, springScale);
+    }
+
+    /// <summary>
+    /// Finishes a release: platform back at rest, spring at idle length, timer cleared and the trap
+    /// armed again.
+    /// </summary>
+    private void EndRelease() {
+        SetPlatformPose(0f, IdleSpringScale);
+        releaseElapsed = 0;
+        SpringReleased = false;
+    }
+
     private void OnCollisionEnter(Collision collision) {
         // One launch per cycle: contacts during the animation are ignored.
         if (!SpringReleased) {
